The custom progress bar shows a coloured fill but gives no readable figure of how far along it is. Users want an option to show the current percentage as text centred on the bar. Existing bars should look exactly as they do today unless the option is turned on.

CustProgressBar sets UserPaint and does all of its own drawing in OnPaint. That method draws the native horizontal bar frame when ProgressBarRenderer is supported, then fills an inset rectangle in the BkColor brush. The fill's width is scaled by Value / Maximum. The fill is the only sign of progress, so a bar sitting at 48% and one at 52% look nearly the same. Nothing in the control can put a number on screen, and because the control owns its painting, nothing else can draw one reliably.

I want an opt-in ShowPercentage flag, plus a PercentageColor with a default of Color.Black so the text stays readable on the green default fill. The text is drawn last in OnPaint so it sits above both the frame and the fill. Putting a Label on top of the bar is the other option. It fights with the control's own painting and stacks controls on every form that uses the bar, so I keep the text inside OnPaint. I compute the percentage the same way the fill width is scaled, Value over Maximum, so the number and the fill always agree. I use TextRenderer, which is already part of System.Windows.Forms, so no new import is needed. I also use the control's Font, so the text follows the form's font.

For centring I use ClientRectangle, not e.ClipRectangle. A partial invalidation can hand OnPaint a clip that is only part of the control, and centring in that would put the text off centre. I only draw when Maximum is greater than zero, which avoids dividing by zero for an unconfigured bar. ShowPercentage defaults to false, so every existing bar paints exactly as before.

For example, with Value 50 and Maximum 100 the bar shows the fill and, once the flag is on, the text "50%". With Value 1 and Maximum 3 the integer arithmetic gives 100 / 3 = 33, so the text is "33%". A test should pin down those two strings, that nothing is drawn when the flag is off, and that nothing is drawn when Maximum is 0.

@@ -16,11 +16,19 @@
     {
         public Brush BkColor { set; get; } 
 
+        /// <summary>
+        /// When true, the current percentage is drawn centred over the bar.
+        /// </summary>
+        public bool ShowPercentage { set; get; }
+
+        public Color PercentageColor { set; get; }
+
         public CustProgressBar()
         {
             // Without UserPaint the control paints natively and OnPaint is never called.
             this.SetStyle(ControlStyles.UserPaint, true);
             BkColor = Brushes.Green;
+            PercentageColor = Color.Black;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -36,6 +44,15 @@
             // The fill is drawn after the frame so it sits on top, inset 2 pixels from the
             // top-left.
             e.Graphics.FillRectangle(BkColor, 2, 2, rec.Width, rec.Height);
+
+            // The percentage follows the same Value/Maximum ratio as the fill and is centred on
+            // the whole control, not the clip rectangle.
+            if (ShowPercentage && Maximum > 0)
+            {
+                int percent = (int)((long)Value * 100 / Maximum);
+                TextRenderer.DrawText(e.Graphics, percent + "%", Font, ClientRectangle,
+                    PercentageColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
         }
     }
 
